A tile's shadow fades out by a fixed amount each frame, so it vanishes faster on high-refresh devices than on slow ones, and its alpha can dip below zero on the way. The fade should last equally long at any frame rate and end exactly at zero.

Both the easy-mode branch and the last part of Update take 0.1 off the shadow's alpha whenever it is positive, and otherwise subtract the alpha from itself to reach 0. Nothing there involves time, so the length of the fade depends on how often Update runs. The check also looks only at whether alpha is above zero, not at whether a whole step is left, which lets the value overshoot before the next frame corrects it.

Take a shadow at 0.25. Today it goes 0.15, 0.05, -0.05, 0, whatever the frame rate: roughly 67 ms at 60 frames per second and 33 ms at 120. With a speed of 6 per second, a 60 fps frame still takes off 0.1, so it goes 0.15, 0.05, 0 with no negative value. At 120 fps each step is 0.05 and the fade takes about 42 ms, matching the time 0.25 needs at that speed. I pick 6 because it keeps the present step at 60 fps, so the look there hardly changes.

Mathf.MoveTowards suits this better than scaling the existing subtraction, which would still overshoot; it stops at the target, and a long frame after a stall simply lands on 0. Slot already scales its own tile fade with Time.deltaTime, but I use Time.unscaledDeltaTime here: the present fade carries on when the time scale is 0, and a scaled delta would freeze a half-faded shadow during a pause. Since the two places do the same arithmetic, one small private helper holds it, so that the speeds cannot drift apart.

Only alpha changes; the shadow's other colour channels are read and written back as they are, and the tile still gets colorBig before the fade. A test should start from the same alpha at two different frame lengths and check that equal elapsed time gives equal alpha, that the value never goes below 0, that a shadow already at 0 stays there, and that the fade still finishes with the time scale at 0.

@@ -53,13 +53,7 @@
             if (Board.instance.isEasyMode)
             {
                 offsets.spriteRenderer.color = colorBig;
-                var shadowSpriteRendererColor = offsets.shadowSpriteRenderer.color;
-
-                // Fades the shadow by 0.1 per frame while alpha is positive, and sets it to 0 once
-                // it is at or below zero, so 0.25 goes to 0.15, 0.05, -0.05, then 0.
-                shadowSpriteRendererColor.a -= shadowSpriteRendererColor.a > 0f ? 0.1f : shadowSpriteRendererColor.a;
-
-                offsets.shadowSpriteRenderer.color = shadowSpriteRendererColor;
+                FadeShadow(offsets.shadowSpriteRenderer);
                 return;
             }
 
@@ -116,11 +110,16 @@
 
             offsets.spriteRenderer.color = colorBig;
 
-            var shadowColor = offsets.shadowSpriteRenderer.color;
+            FadeShadow(offsets.shadowSpriteRenderer);
+        }
 
-            shadowColor.a -= shadowColor.a > 0f ? 0.1f : shadowColor.a;
-
-            offsets.shadowSpriteRenderer.color = shadowColor;
+        // Takes alpha down by 6 per second (0.1 per frame at 60 fps), also while the game is
+        // paused, and stops exactly at 0.
+        private static void FadeShadow(SpriteRenderer shadowRenderer)
+        {
+            var shadowColor = shadowRenderer.color;
+            shadowColor.a = Mathf.MoveTowards(shadowColor.a, 0f, 6f * Time.unscaledDeltaTime);
+            shadowRenderer.color = shadowColor;
         }
 
         public void SetHighlight(bool state)
